When the multi-channel feature is written with a partial write pending, its settings are first read again from the device. If that one preparatory read fails, the whole write is reported as failed straight away, although nothing has been written yet. A single read hiccup should not cost the user the write: give the read one second chance, and report failure only if that fails too.

For a partial write, the multi-channel feature gets a preparatory read, and while it runs ReadDone goes to Dali207MCReadDone instead of CommunicationDone. That handler puts the normal subscription back first and then looks at the result. Anything other than Success.True goes directly to CommunicationDone, so one failed read ends the write attempt. This read is only a preparation that the user never asked for by name, and repeating it is harmless to the device because it changes nothing there. That makes it a good place for a little tolerance.

I want the repeat to live in Dali207MCReadDone, before the subscription is restored. At that moment ReadDone still points to this handler, so a second Read needs no new swapping, and its result comes back to the same place. Restoring first and then swapping again would work too, but it doubles the event juggling for no gain. Repeating from CommunicationDone would be wrong: it would touch ordinary reads as well, and the failure would already count as finished communication. I keep the limit at one repeat with a simple flag, since a configurable count is more than the need calls for.

The flag has to be cleared each time a partial write starts its reread, otherwise a second write on the same handler object would lose its extra chance. It also has to be set before Read is called, in case the facade raises ReadDone before Read returns; otherwise a persistent failure could repeat without end. The comments that speak of one single read, and of restoring the subscription before the result is checked, stop being true and need rewording. The factory creates the handler with a parameterless constructor, and that keeps working because only private state is added.

Take a reread whose first result is not Success.True and whose second would be. Today CommunicationDone receives the first failure and no write follows. With the repeat, the first failure only sets the flag and starts another Read; the second result restores the subscription, passes the success check and goes on to the write. If both results are failures, today there is one read and a failure report; afterwards there are two reads and one report, carrying the arguments of the second. A reread that succeeds at once behaves as it does now.

Two things still have to be checked. A cancelled read probably also arrives as something other than Success.True, in which case it would be repeated once as well; if the result type tells the two apart, cancellation deserves an exception. The facade must also accept a Read started from inside its own ReadDone, which is probably fine. A test with a fake facade should pin down the number of reads for success, failure then success, and two failures, that CommunicationDone hears of the failure only once, and that a second partial write gets its own repeat.

@@ -3,8 +3,9 @@
  * the multi-channel feature. GetFeatureInfosToHandle puts that feature first, and
  * HandleNextFeatureInfo dispatches on Status to the feature's data handler. When that feature is
  * written with a partial write pending, its settings are read again first. For that read, its
- * ReadDone event goes to Dali207MCReadDone instead of CommunicationDone; that handler restores the
- * subscription and then writes. The private overload picks between a plain write and a write with
+ * ReadDone event goes to Dali207MCReadDone instead of CommunicationDone; that handler repeats a
+ * failed read once, then restores the subscription and, if the settings were read, writes. The
+ * private overload picks between a plain write and a write with
  * verification.
  */
 using FeatureDali207MC;
@@ -21,6 +22,12 @@
         /// can swap it back.
         /// </summary>
         private IFeatureInfo _dali207MCFeatureInfo;
+
+        /// <summary>
+        /// True once the reread before the current partial write has failed and been started a
+        /// second time. A further failure is then reported instead of repeated.
+        /// </summary>
+        private bool _isRereadRepeated;
 
         protected override IEnumerable<IFeatureInfo> GetFeatureInfosToHandle(bool ignoreWrittenFeatures = false, bool ignoreSoftwareOnlyFeatures = false)
         {
@@ -71,8 +78,9 @@
                 if (vm.IsPartialWrite)
                 {
                     // A partial write of the multi-channel feature first rereads its settings.
-                    // ReadDone is moved from CommunicationDone to the local handler for that one
-                    // read.
+                    // ReadDone is moved from CommunicationDone to the local handler until that
+                    // reread, including its one possible repeat, is finished.
+                    _isRereadRepeated = false;
                     _dali207MCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == Utility.FeatureSet.Dali207MC.FeatureId);
                     // Taking CommunicationDone off means the reread's result reaches only
                     // Dali207MCReadDone and is not reported as finished communication.
@@ -108,12 +116,24 @@
 
         private void Dali207MCReadDone(object sender, ResultEventArgs e)
         {
-            // The original subscription is restored before the result is checked, so later reads
-            // and the failure path both report to CommunicationDone.
+            var rereadSucceeded = e.Success == FeatureGenerics.Success.True;
+
+            // Nothing has been written yet, so a failed reread is repeated once. ReadDone still
+            // points to this handler, which therefore also receives the second result.
+            if (!rereadSucceeded && !_isRereadRepeated)
+            {
+                // Set before reading, so the repeat can never start another one.
+                _isRereadRepeated = true;
+                _dali207MCFeatureInfo.DataHandlerFacade.Read();
+                return;
+            }
+
+            // The original subscription is restored before the final result is acted on, so later
+            // reads and the failure path both report to CommunicationDone.
             _dali207MCFeatureInfo.DataHandlerFacade.ReadDone -= Dali207MCReadDone;
             _dali207MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
-            if (e.Success != FeatureGenerics.Success.True)
+            if (!rereadSucceeded)
             {
                 CommunicationDone(this, e);
                 return;
